When adding a pump, the list of connected segment pairs gives only the upstream and downstream segment numbers. Nothing shows that a pair already has a structure, so it is easy to place a second one there without noticing. The list should show the names of any structures already on a pair. Choosing such a pair should ask for confirmation before anything is added, and declining should leave the model untouched. Structures that have no real name yet should still be shown, as unnamed. Pairs without a structure should look and behave as they do today.

The command fills a list from the connected segments table, and each entry carries the upstream and downstream numbers, the segment of the row and a flag for its end. The text the user sees is only "Upstream x - Downstream y". Once the dialog closes with OK, the chosen pair is taken out of the selected item and the command goes straight on to find the junction. At no point in that sequence does the user learn whether the pair is already occupied.

That matters because the class exists to put a pump at a junction, and two structures at the same point lie on top of each other on the map. A duplicate would be hard to spot afterwards, and the model would probably treat it as a second real structure. The moment to say so is while the user is choosing, since the list is where the decision is made.

The information should already be in the model. Structure features carry a STRUCT_NAME, and they should also carry UPSTREAM_SEG_ID and DOWNSTREAM_SEG_ID, because this command needs those columns for the pump it places. So I can read the structures layer once, before the list is filled, and build a lookup from segment pair to names. Reading it on every click means a structure that has been deleted or renamed since the last click is reflected without any extra bookkeeping.

For the key I use the same text that the list already uses to drop duplicates. I move its construction into one small function that takes the two ids as objects, so the list and the lookup cannot drift apart in format. Taking objects also deals with a structure whose segment ids were never filled in: a database null joins in as empty text, the key matches no real pair, and the structure is simply not shown. Converting those values to integers would throw instead, and one incomplete structure would then block the whole command.

I considered leaving occupied pairs out of the list. That would be wrong, because two structures between the same segments may be intended, and a pair that silently vanishes is more confusing than one that is marked. I also considered only the question after the choice, with no mark in the list. The user would then find occupied pairs by trial and error. Showing the names and asking once covers both the careful reader and the quick clicker.

Take a row with segment 12, kin 15 and a "To" match. Today the entry reads "Upstream 12 - Downstream 15" whatever stands there. With a structure called North Lift on that pair, the entry becomes "Upstream 12 - Downstream 15 (North Lift)", and choosing it asks whether to add a pump anyway. With a second structure called South Gate, read after the first, the brackets hold "North Lift, South Gate". If nothing is placed there, the text is exactly the present one and no question appears.

Names need a little care. A structure can still hold the placeholder "TempStructureName", which the form is meant to replace, and showing that to the user would look like a real name. I show it as "unnamed structure", and do the same for a blank or null name, so the brackets are never empty. The duplicate check in the list has to go on comparing the plain text without the names, so a junction seen from both of its segments is still listed once.

The match is by pair and direction, not by map position. At a confluence where 12 and 13 both flow into 15, a structure on 12 and 15 does not mark 13 and 15, although the points may coincide. I accept that, because the pair is what the user picks. The wording of the question therefore speaks of the pair of segments and not of the junction. It also gives the names without calling them pumps, since the layer may hold other kinds.

A model without a structures layer is the normal state before the first structure. The lookup checks for the layer and comes back empty, so the first pump is placed as now. Declining the question returns right after the pair is read, before the junction is looked up, so nothing has been written by then. The availability rule for the button stays the same.

A test should pin down the plain text for a free pair, the text with one and with two names, the unnamed case for both the placeholder and a blank, a structure with null segment ids, and a model with no structures layer. It should also check that answering No leaves the structure count unchanged and that answering Yes carries on. The width of the list in the dialog still has to be checked with long names.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Adds a pump structure at the junction of two connected reach segments and opens its form.
+    /// A pair of segments that already has structures is listed with their names and is only used
+    /// again after the user confirms it.
     /// </summary>
     public class PumpStructureCmd : ESRI.ArcGIS.Desktop.AddIns.Button
     {
@@ -28,6 +30,8 @@
                 frmListDialog dlg = new frmListDialog();
                 dlg.lblInfo.Text = "Select the upstream and downstream segments of the pump:";
                 List<string> pairs = new List<string>();
+                // A pair that already has structures shows their names after its text.
+                Dictionary<string, string> placed = PlacedStructures();
                 ITable segTable = Util.GetWashModelTable(WashTable.ReachCrawler_Connected_Segments);
                 ICursor cursor = segTable.Search(null, false);
                 IRow row = cursor.NextRow();
@@ -38,11 +42,12 @@
                     bool isTo = row.get_Value(segTable.FindField("NODE_MATCHED")).ToString() == "To";
                     int up = isTo ? seg : kin;
                     int down = isTo ? kin : seg;
-                    string text = "Upstream " + up + " - Downstream " + down;
+                    string text = PairText(up, down);
                     if (!pairs.Contains(text))
                     {
                         pairs.Add(text);
-                        dlg.ddlField.Items.Add(new ValuePair(new int[] { up, down, seg, isTo ? 1 : 0 }, text));
+                        string label = placed.ContainsKey(text) ? text + " (" + placed[text] + ")" : text;
+                        dlg.ddlField.Items.Add(new ValuePair(new int[] { up, down, seg, isTo ? 1 : 0 }, label));
                     }
                     row = cursor.NextRow();
                 }
@@ -57,6 +62,12 @@
                     return;
 
                 int[] pair = (int[])((ValuePair)dlg.ddlField.SelectedItem).Value;
+
+                string names;
+                if (placed.TryGetValue(PairText(pair[0], pair[1]), out names) &&
+                    MessageBox.Show("This pair of segments already has: " + names + ". Add a pump here anyway?",
+                        "Pump Structure", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
 
                 // The junction is the end point of the row's segment that touches its kin; the segment
                 // is found by comparing SEG_ID here, not in a where clause.
@@ -103,6 +114,54 @@
         }
 
         /// <summary>
+        /// Text of a segment pair in the list; also the key of PlacedStructures.
+        /// </summary>
+        private static string PairText(object upstream, object downstream)
+        {
+            return "Upstream " + upstream + " - Downstream " + downstream;
+        }
+
+        /// <summary>
+        /// Names of the structures already in the model, by the PairText of their segments. Empty
+        /// when the model has no structures layer yet.
+        /// </summary>
+        private static Dictionary<string, string> PlacedStructures()
+        {
+            try
+            {
+                Dictionary<string, string> placed = new Dictionary<string, string>();
+                if (!WashGUI.ActiveModel.Layers.Contains(WashLayerType.Structures))
+                    return placed;
+
+                IFeatureClass structures = WashGUI.ActiveModel.Layers[WashLayerType.Structures].FeatureClass;
+                int nameIdx = structures.FindField("STRUCT_NAME");
+                int upIdx = structures.FindField("UPSTREAM_SEG_ID");
+                int downIdx = structures.FindField("DOWNSTREAM_SEG_ID");
+                IFeatureCursor cursor = structures.Search(null, false);
+                IFeature structure = cursor.NextFeature();
+                while (structure != null)
+                {
+                    // Segment ids that were never set give a text that matches no pair.
+                    string key = PairText(structure.get_Value(upIdx), structure.get_Value(downIdx));
+                    string name = Convert.ToString(structure.get_Value(nameIdx)).Trim();
+                    if (name.Length == 0 || name == "TempStructureName")
+                        name = "unnamed structure";
+                    placed[key] = placed.ContainsKey(key) ? placed[key] + ", " + name : name;
+                    structure = cursor.NextFeature();
+                }
+                Util.ReleaseComObject(cursor);
+                return placed;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error in PumpStructureCmd.PlacedStructures: " + WashGUI.GetError(ex));
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Flush();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Structure points; each is matched to its row in the Structure_* tables by STRUCT_NAME
         /// (ModelExporter.ExportStructures).
         /// </summary>
